Once the player has been idle longer than the reboot interval, the next touch or resume always reserves a restart, even in the middle of something that should not be cut short, such as a multiplayer lobby or a visit to an external screen. Game code needs a way to hold off this idle restart while such an activity runs, for a bounded time it chooses, and to see whether one is waiting. A postponed restart must still happen once the last hold is released or runs out. Restarts requested explicitly or by the server must not be delayed.

The idle check lives in CheckRestart. It compares Time.realtimeSinceStartup with lastUserInteractedTime, calls Restart when the difference is strictly greater than rebootIntervalSec, and then moves the timestamp forward in either case. Restart only sets the state to RESERVED, and the teardown follows on the next Update. Nothing between the comparison and the reservation lets the rest of the game say that this is a bad moment.

That matters because the check fires exactly when the player comes back. Someone who returns from a long trip to an external screen, or who touches the display after watching something for a long while, loses whatever is in progress. The program has a multiplayer lobby that calls ExitLobby through AnimalMain.Instance.UserData, so there are flows with state of their own that a sudden scene reload probably interrupts badly.

One tempting way out is to raise RebootInterval for the duration of the activity and lower it afterwards. It is write-only, so a caller cannot read the earlier value to put it back, and two activities overlapping would overwrite each other. It also loses information: since CheckRestart always refreshes the timestamp, an idle gap that passes under a raised interval is simply forgotten, and the stale session carries on. I want the restart postponed, not cancelled.

Another possibility is to add a held state to RESTARTING_STATE. I prefer not to, because that state machine describes the teardown, and every restart goes through it. An explicit Restart while the idle one is waiting would then have to override the held state, and Update would need to treat it as normal running. Keeping the waiting idle restart in its own flag leaves RESERVED with the meaning it has now.

So the design is a small list of holds plus the flag isIdleRestartPending. A holder passes itself as the owner and gives a maximum number of seconds. Identifying holds by owner rather than with a bare counter means a view that releases twice does not drop somebody else's hold, and a release arriving after the scene reload does nothing to holds that the new instance has received from other owners. Holding again with the same owner just moves its deadline, so a long activity can renew its hold.

The time limit is required, not optional. The idle restart exists so that a session does not go stale, and one forgotten release would otherwise switch it off until the next restart from another source. With a deadline on each hold, the worst a leak can do is delay the restart by the time its owner asked for. The deadline is in real time, so seconds spent in the background count too, in line with how the idle time itself is measured.

CheckRestart then marks the idle restart as pending instead of calling Restart directly, refreshes the timestamp as before, and hands over to ReserveIdleRestartIfFree. That method first drops every hold whose deadline has been reached, and if a restart is pending and no hold remains, it clears the flag and calls Restart. With no holds the result is the same as today: the restart is reserved within the same CheckRestart call.

Take the numbers from the existing comment: last interaction at 100 s, a touch at 2000 s, interval 1800 s. The difference is 1900, which exceeds 1800, so the present lines go straight to RESERVED. Under the new lines, with a hold that runs until 2600 s, the touch only sets the pending flag and moves the timestamp to 2000. If the owner releases at 2050 s, the restart is reserved at that point and the teardown starts on the next Update.

Now suppose the same touch, but a hold that ended at 1000 s and was never released. It is dropped by the first Update that runs once its deadline has passed, well before the touch at 2000 s, so the restart is reserved at once, as it is now. Dropping expired holds inside the check, and not only once per frame, is what makes this right on resume, where the check may come before any Update has had a chance to tidy up.

A hold can also run out with nobody touching the screen and nobody releasing it. For that reason Update calls ReserveIdleRestartIfFree too, under the same inPause condition as the touch check, so the existing comment that no check runs while the app is paused stays true. The cost per frame is a loop over a list that is normally empty.

Once the flag is set, later touches do not clear it, even though they refresh the timestamp. A session that has sat idle beyond the interval is still stale however busy the player has been since, and today's behaviour already restarts on the strength of that single gap. IsIdleRestartPending lets a holder notice this and wrap up early.

Explicit requests stay immediate. Restart never looks at the holds, so any direct call reserves the teardown even when several owners hold off the idle one. A hold taken after a restart has already been reserved does not cancel it either. I state both in the comments, since a caller could easily assume that a hold blocks everything.

In RestartNow I empty the list and clear the flag next to the other references that are dropped before Application.LoadLevel(0). The owners are likely to be views or engines that are being torn down, and the old component should not keep them alive. A late release on that component is harmless anyway, because Restart returns early in the RESTARTING state. The holds are instance fields, so the component in the reloaded scene begins with none.

Tests should pin down five things: with no hold an overrun still reserves immediately; with a hold it does not, but the pending property turns true; releasing one of two owners keeps it waiting and releasing the second reserves it; an expired hold no longer delays anything; and a direct Restart gets through an active hold. The boundary deserves a case as well, since a gap of exactly 1800 s must neither restart nor mark anything as pending.

@@ -4,8 +4,9 @@
  * is asked for with Restart, which only sets RESERVED; the next Update runs RestartNow, which
  * tears down singletons, caches and views and then reloads scene 0, where a fresh instance runs
  * Start again. Touches and resumes go through CheckRestart, which reserves a restart when more
- * than rebootIntervalSec has passed since the last one. Several flags are static so they outlast
- * the scene reload.
+ * than rebootIntervalSec has passed since the last one. Other code can put off this idle restart
+ * for a limited time with HoldIdleRestart; it is then reserved when the last hold is released or
+ * runs out. Several flags are static so they outlast the scene reload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         RESTARTING
     }
 
+    /// <summary>
+    /// One owner's request to put off the idle restart. Until is in the same clock as
+    /// Time.realtimeSinceStartup.
+    /// </summary>
+    private class IdleRestartHold {
+        public object Owner;
+        public float  Until;
+    }
+
     public const String MAIN_DATABASE_ENGINE				= "Dictionary";
     public const String PRESENTATION_DATABASE_ENGINE        = "Dictionary";
 
@@ -43,6 +53,13 @@
 	private Jalsato.Service.Susanoo.Main mMain;
 	private int rebootIntervalSec;
 	private float lastUserInteractedTime = 0;
+
+	/// <summary>
+	/// At most one entry per owner. Not static, so the instance made by a scene reload starts
+	/// without holds.
+	/// </summary>
+	private List<IdleRestartHold> idleRestartHolds              = new List<IdleRestartHold>();
+	private bool                  isIdleRestartPending          = false;
 
 	private RESTARTING_STATE restartingState                    = RESTARTING_STATE.NONE;
 	private bool             inPause                            = false;
@@ -109,13 +126,76 @@
 
 	/// <summary>
 	/// Does not tear down at once: the work runs at the start of the next Update. Calls made once
-	/// the teardown has begun are ignored.
+	/// the teardown has begun are ignored. Holds taken with HoldIdleRestart do not delay it.
 	/// </summary>
 	public void Restart() {
 		if( this.restartingState == RESTARTING_STATE.RESTARTING )	{
 			return;
 		}
 		this.restartingState = RESTARTING_STATE.RESERVED;
+	}
+
+	/// <summary>
+	/// True while the player has been idle for too long but a hold is putting off the restart. A
+	/// holder can use it to finish early.
+	/// </summary>
+	public bool IsIdleRestartPending { get { return this.isIdleRestartPending; } }
+
+	/// <summary>
+	/// Puts off the idle restart until the owner calls ReleaseIdleRestart or pMaxSec seconds of
+	/// real time have passed, time in the background included. Calling it again with the same
+	/// owner replaces the earlier time limit. A restart that is already reserved is not cancelled.
+	/// </summary>
+	public void HoldIdleRestart(object pOwner, float pMaxSec) {
+		float until = Time.realtimeSinceStartup + pMaxSec;
+		IdleRestartHold hold = this.FindIdleRestartHold(pOwner);
+		if(hold == null){
+			hold = new IdleRestartHold();
+			hold.Owner = pOwner;
+			this.idleRestartHolds.Add(hold);
+		}
+		hold.Until = until;
+	}
+
+	/// <summary>
+	/// Ends the owner's hold. If it was the last one and an idle restart is pending, the restart is
+	/// reserved here. Does nothing for an owner without a hold.
+	/// </summary>
+	public void ReleaseIdleRestart(object pOwner) {
+		IdleRestartHold hold = this.FindIdleRestartHold(pOwner);
+		if(hold == null){
+			return;
+		}
+		this.idleRestartHolds.Remove(hold);
+		this.ReserveIdleRestartIfFree();
+	}
+
+	private IdleRestartHold FindIdleRestartHold(object pOwner) {
+		for(int i = 0; i < this.idleRestartHolds.Count; i++){
+			if(object.ReferenceEquals(this.idleRestartHolds[i].Owner, pOwner)){
+				return this.idleRestartHolds[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops the holds that have run out, then reserves the pending idle restart if no hold is
+	/// left.
+	/// </summary>
+	private void ReserveIdleRestartIfFree() {
+		float nowTime = Time.realtimeSinceStartup;
+		// Backwards, because entries are removed on the way.
+		for(int i = this.idleRestartHolds.Count - 1; i >= 0; i--){
+			if(nowTime >= this.idleRestartHolds[i].Until){
+				this.idleRestartHolds.RemoveAt(i);
+			}
+		}
+		if(this.isIdleRestartPending == false || this.idleRestartHolds.Count > 0){
+			return;
+		}
+		this.isIdleRestartPending = false;
+		this.Restart();
 	}
 
 
@@ -175,6 +255,9 @@
 		// The references are cleared before scene 0 reloads; the AnimalMain in that scene rebuilds
 		// everything in its Start.
 		this.StartupAssetsReady = false;
+		// The owners of the holds are torn down with everything else, so they are let go here.
+		this.idleRestartHolds.Clear();
+		this.isIdleRestartPending = false;
 		this.mMain = null;
 		AnimalMain.Instance = null;
 		Application.LoadLevel(0);
@@ -217,6 +300,12 @@
 			// app is paused.
 			this.CheckRestart();
 		}
+
+		// A hold can run out without any touch or release, so a pending idle restart is looked at
+		// every frame.
+		if(this.inPause == false){
+			this.ReserveIdleRestartIfFree();
+		}
 	}
 
 	private void OnApplicationQuit () {
@@ -256,13 +345,16 @@
 
 	/// <summary>
 	/// Example: last interaction at 100 s, now 2000 s, interval 1800 s. 1900 &gt; 1800, so a
-	/// restart is reserved. The comparison is strict, and the timestamp is updated either way.
+	/// restart is due. It is reserved at once, or stays pending while a hold is active. The
+	/// comparison is strict, and the timestamp is updated either way. Later touches do not clear a
+	/// pending restart.
 	/// </summary>
 	private void CheckRestart(){
 		float nowTime = Time.realtimeSinceStartup;
 		if(nowTime - this.lastUserInteractedTime > rebootIntervalSec){
-			this.Restart();
+			this.isIdleRestartPending = true;
 		}
 		this.lastUserInteractedTime = nowTime;
+		this.ReserveIdleRestartIfFree();
 	}
 }
